Pyromania's extra-round upgrade (2,3) should cover the overshield as well. Today a caster who has both that upgrade and the overshield upgrade (0,0) gives an ally a four-round burn, but the shield that comes with it still ends after three rounds. The longer duration is also one-way: once a cast has raised it, the same skill object stays at four rounds even if the upgrade is later locked again. Every effect of a cast should last equally long, following the upgrade's state at that cast. Shield size and the durations without the upgrade must stay as they are.

The skill keeps its duration in the field RoundsToLast, which starts at 3. DealDamage sets it to 4 when upgrade (2,3) is unlocked, and the effects applied afterwards are meant to use it: BuffPyromania receives RoundsToLast directly. The overshield is the exception. Its BuffOvershield is built with a literal 3, so it never learns that the upgrade exists. The comments disagree about this too: the header says every duration uses RoundsToLast, while the note above the shield calls it a 3-round overshield.

For a player this makes two upgrades that should complement each other only half work together. The point of (2,3) is a longer Pyromania, and the point of (0,0) is that Pyromania also protects its target. With both unlocked, the target spends the last round with the burn but without the protection. I treat the header as the intended rule, because a single duration for the whole cast is easier to explain and to balance than one odd effect out.

There is a second weakness in the same value. The field is only ever raised: the condition assigns 4 when the upgrade is unlocked, and there is no branch that puts 3 back. If upgrades can be taken back during the life of a skill object, which is probably so but needs checking, the object remembers the longer duration after one upgraded cast. Pointing the shield at the field as it stands would spread that stale value to one more effect, so I want to settle both together.

The smallest option is to swap the literal 3 for RoundsToLast and stop there. That fixes the shield but leaves the one-way state. Adding an else branch that assigns 3 would work as well, yet the duration would still be mutable state that is only right after DealDamage has run. I prefer to make RoundsToLast a private read-only property that derives its value from (2,3) each time. The name stays, so the places that already pass it need no change, and the assignment at the top of DealDamage has no job left and goes away.

I name the two numbers behind the property: a base of 3 rounds and 1 extra round from the upgrade. That keeps the arithmetic in one place and says what (2,3) contributes, where the present code only shows a bare 4. The property uses the same UpgradeData.GetUpgrade(2, 3).IsUnlocked check that DealDamage makes today, so it relies on nothing new being set up. It is not evaluated in the constructor, which matters because the upgrade data may not be ready at that point.

Take a caster with (0,0) and (2,3) both unlocked. Under the present lines RoundsToLast becomes 4, BuffPyromania gets 4 and BuffOvershield gets 3; under the new lines both get 4. Now take the same skill object after (2,3) is locked again. The present field still holds 4, so BuffPyromania gets 4 although the upgrade is gone, while the shield gets 3. With the property both get 3. A caster who never unlocks (2,3) gets 3 for both before and after.

The shield's strength is untouched: it still comes from GetHealAmount(mLastUser, 0.25f), so the upgrade makes the same shield last longer and does not make it bigger. That is still a modest balance gain for anyone holding both upgrades, and it is the intended effect. Effects already on an ally keep the duration they were created with, since the value is passed as a plain int when each one is built. Pyrolancer and VanguardSoldierAlly both create the skill with only themselves as the argument, and that constructor call keeps working as it is.

A test should pin the rounds handed to the overshield and to BuffPyromania in three states: (2,3) locked gives 3 for both, unlocked gives 4 for both, and locked again on the same object after an upgraded cast gives 3 for both. It should also check that the shield amount is the same with and without (2,3). The header, the description of RoundsToLast and the comment above the shield all have to be reworded, because each describes the fixed 3 or the raised field in some form.

@@ -2,7 +2,9 @@
  * Puts a timed burn effect on an ally: a burning damage mod plus a BuffPyromania that holds it.
  * Upgrades can add a marking mod, an overshield and crit buffs. The mods from the latest cast are
  * kept in fields, and the next DoSkill detaches them from whichever character holds them. As a
- * result, at most one pair from this skill is active at a time. Every duration uses RoundsToLast.
+ * result, at most one pair from this skill is active at a time.
+ * Every duration, the overshield's included, uses RoundsToLast, which follows the current state of
+ * upgrade (2,3). All effects of one cast therefore last equally long.
  */
 using UnityEngine;
 
@@ -22,10 +24,29 @@
         }
     }
     /// <summary>
-    /// Rounds for every effect this skill applies. It starts at 3, and DealDamage raises it to 4
-    /// when (2,3) is unlocked.
+    /// Rounds for every effect this skill applies while (2,3) is locked.
     /// </summary>
-    int RoundsToLast = 3;
+    const int BaseRoundsToLast = 3;
+    /// <summary>
+    /// Rounds that (2,3) adds to every effect this skill applies.
+    /// </summary>
+    const int UpgradeExtraRounds = 1;
+    /// <summary>
+    /// Rounds for every effect this skill applies. It is worked out from (2,3) on each read, so it
+    /// goes back to the base value if the upgrade is locked again.
+    /// </summary>
+    int RoundsToLast
+    {
+        get
+        {
+            if (UpgradeData.GetUpgrade(2, 3).IsUnlocked)
+            {
+                return BaseRoundsToLast + UpgradeExtraRounds;
+            }
+
+            return BaseRoundsToLast;
+        }
+    }
     public AbilityPyromania(BaseClass c) : base(c)
     {
         IdName = "Pyromania";
@@ -84,10 +105,6 @@
     protected override void DealDamage(float attackStrength)
     {
         // attackStrength is not used, and nothing here deals damage.
-        if(UpgradeData.GetUpgrade(2, 3).IsUnlocked)
-        {
-            RoundsToLast = 4;
-        }
 
         // Spawned at the origin and parented with worldPositionStays false, so the effect sits at
         // the target's own position.
@@ -106,11 +123,12 @@
         // The buff receives the same burn mod object that was just added to the target.
         mLastTarget.CharacterClass.AddBuff(new BuffPyromania(mLastTarget.CharacterClass, mLastDamageModUsed, RoundsToLast, CheckForUpgrade(2, 2)));
 
-        // (0,0) adds a 3-round overshield sized by the caster's heal formula at 0.25. (0,1) adds
-        // +10 crit chance and +20 crit damage for RoundsToLast rounds.
+        // (0,0) adds an overshield sized by the caster's heal formula at 0.25. (0,1) adds +10 crit
+        // chance and +20 crit damage. Both last RoundsToLast rounds, so (2,3) extends them along
+        // with the burn. It does not change the size of the overshield.
         if (UpgradeData.GetUpgrade(0, 0).IsUnlocked)
         {
-            mLastTarget.CharacterClass.AddBuff(new BuffOvershield(mLastTarget.CharacterClass, mLastUser, 3, GetHealAmount(mLastUser, 0.25f)));
+            mLastTarget.CharacterClass.AddBuff(new BuffOvershield(mLastTarget.CharacterClass, mLastUser, RoundsToLast, GetHealAmount(mLastUser, 0.25f)));
         }
 
         if (UpgradeData.GetUpgrade(0, 1).IsUnlocked)
